The placement code in Start repeats almost the same block five times, once per level string. The real differences between levels are hard to spot: the prefab family, where target1's x range starts, where target2's and target3's x range ends, and whether scales are fixed or random. They are buried in near-identical lines and flagged only by comments. Any change to spawning has to be made five times and can easily drift.

Placement should go through one shared path. Each level should state only how it differs. Every level must keep spawning exactly as it does today.

Right now Start checks GameManager.instance.Levels() against "3", "2", "4", "5" and "timeAttack" in five separate if blocks, and each block is a full copy of the spawning logic. Each copy moves this object to a random x on the row y = -0.8, z = 5.1. It then instantiates three prefabs with Quaternion.Euler(0, 90, 90) at random positions, logs target1's scale and rescales target1 and target3. Roughly sixty lines express what is really one procedure with four knobs.

The knobs can be read straight from the blocks. The prefab family is "targetC" for every level except "4", which uses "targetP". Target1's x range starts at -2.5 on levels 3, 4 and 5 and at -3.1 on level 2 and timeAttack, and it always ends at -1.66. Target2's and target3's x range starts at -1.89 and ends at 0.45 on levels 3, 2 and timeAttack, but at 0.35 on levels 4 and 5. Scaling is random on every level but 4. There, target1 is set to 1.3 and target3 to 0.9 on all axes, and target2 always keeps its prefab scale. The y ranges, the z plane, the rotation and this object's own x range in [-3.1, 0.45] are the same everywhere.

The existing comments already try to make up for the duplication. One says level 2 is "Same as level 3, except that target1's x range starts further left". Another says timeAttack "uses the same ranges as level 2". Another says the right limit for level 4 is 0.35 rather than 0.45. A reader has to diff blocks by eye to trust those remarks. And nothing stops someone from changing the rotation or a y range in one copy and forgetting the others.

My plan is to move the procedure into a method that places this object and all three targets from four arguments: a prefab prefix, target1's left x limit, the shared right x limit for target2 and target3, and a flag for fixed scales. A second small method instantiates one prefab from Resources at a random x and y on the z = 5.1 plane with the usual rotation. Each level's if block then shrinks to a single call that states exactly how that level differs. Level 3 becomes ("targetC", -2.5, 0.45, not fixed) and level 2 becomes ("targetC", -3.1, 0.45, not fixed). Level 4 becomes ("targetP", -2.5, 0.35, fixed), level 5 becomes ("targetC", -2.5, 0.35, not fixed), and timeAttack becomes ("targetC", -3.1, 0.45, not fixed).

I thought about a lookup table keyed by level string with a small settings struct. But four arguments at the call site already read as a table, and a struct plus dictionary would add more scaffolding than the five calls it replaces. I also considered chaining the checks with else-if. The strings all differ, so at most one block runs either way. Keeping separate ifs is closest to what is there, and I only need to read Levels() once into a local in Start instead of five times. The comment about a level that matches none leaving all three targets null stays true and I keep it.

What matters most is that each level spawns exactly as before, including the order of Random.Range draws. That order decides which values come out of a given random state. The current order is this object's x, then target1's x and y, then target1's scale factor (when scales are random), then target2's x and y, target3's x and y, and finally target3's scale factor. C# evaluates arguments left to right, so a helper that builds new Vector3(Random.Range(minX, maxX), Random.Range(y1, y2), 5.1f) draws x before y just like the inline code. The shared method does the same steps in the same sequence. Level 4 skips both scale draws, as it does today, because the fixed branch assigns constants.

The Debug.Log of target1's scale sits between target1's rescale and target2's spawn in every block, so it goes at that same point in the shared method. On level 4 it will still print (1.3, 1.3, 1.3), and on the other levels it prints the randomly divided scale.

The y ranges are written as Random.Range(-1.0f, -1.2f), with the first argument larger than the second. I pass them through in that same order rather than "fixing" them, so the call is identical and so is the value it produces. Target3's range stays (-0.4f, -0.1f).

Here is level "2" under the present lines. This object lands at some x in [-3.1, 0.45]. TargetC1 lands at x in [-3.1, -1.66] with y between -1.0 and -1.2, then its scale is divided by a factor in [0.8, 1.5], so a unit scale becomes something between about 0.67 and 1.25. TargetC2 lands at x in [-1.89, 0.45], and targetC3 at the same x range with y in [-0.4, -0.1] and its scale divided again. Under the new lines, PlaceTargets("targetC", -3.1f, 0.45f, false) runs exactly those draws in that order and gives the same outcome.

For level "4" today, targetP1 lands at x in [-2.5, -1.66] with scale set to 1.3. TargetP2 and targetP3 land at x in [-1.89, 0.35], and targetP3's scale is set to 0.9. Under the new lines, PlaceTargets("targetP", -2.5f, 0.35f, true) builds the names "targetP1" to "targetP3" from the prefix and takes the fixed branch for both scale assignments, with no random scale draws.

A missing prefab behaves the same as before. Resources.Load returns null, and Instantiate throws on that null original just as the inline code would. I don't add a guard, because that would quietly change how a broken setup shows itself. AnimateTarget, Update and the speed fields stay untouched. The targets still reach it through target1 to target3, which the shared method assigns directly.

Some comments have to move with the code. The note about Euler(0, 90, 90) pointing local forward along world +x belongs in the spawn helper. The worked example of dividing by a factor in [0.8, 1.5] belongs in the random scale branch. The per-block remarks about level 2 being like level 3, timeAttack matching level 2, and the 0.35 limit become redundant, because the arguments at each call now say it directly. The file header should also state that every level places its targets through one routine and differs only in these four settings.

The existing tests still hold. The object named RanPosT still gets x in [-3.1, 0.45] from the first draw, which is exactly what JobTests asserts. For new tests I would check each level's prefab family by the instantiated object names, and keep every target's x inside its documented range over many seeds. On level 4, target1 and target3 should have exactly 1.3 and 0.9 scales, and target2's scale should be unchanged on every level. With a fixed Random.InitState seed, the spawned positions and scales should match those recorded before the restructure, which pins down the draw order.

@@ -4,7 +4,9 @@
  * and fills target1 to target3. Update passes them to AnimateTarget, which reverses a per-target
  * speed whenever that target's x position reaches boundryLeft or boundryRight. Levels 2 and
  * timeAttack place targets but leave them still. Level 4 uses the targetP prefabs with fixed
- * scales, and the other levels use the targetC prefabs with random scales.
+ * scales, and the other levels use the targetC prefabs with random scales. Every level places its
+ * targets through PlaceTargets, so a level differs only in prefab family, the left x limit of
+ * target1, the right x limit of target2 and target3, and whether scales are fixed.
  */
 using UnityEngine;
 
@@ -36,66 +38,26 @@
 		tRot = new Quaternion();
 		// Each level check is a separate if. The strings all differ, so at most one block runs,
 		// and a level matching none leaves all three targets null.
-		if(GameManager.instance.Levels()=="3")
+		string level = GameManager.instance.Levels();
+		if(level=="3")
 		{
-			// Only x is random. The fixed y and z keep this object on the same row each time.
-			transform.position = new Vector3(Random.Range(-3.1f, 0.45f), -0.8f, 5.1f);
-			// Quaternion.Euler(0, 90, 90) turns the target so its local forward axis points along
-			// world +x. That is what lets AnimateTarget move it sideways with Vector3.forward.
-			target1 = Instantiate(Resources.Load("targetC1"), new Vector3(Random.Range(-2.5f, -1.66f), Random.Range(-1.0f, -1.2f), 5.1f), Quaternion.Euler(0, 90, 90)) as GameObject;
-			// Dividing by a random factor in [0.8, 1.5] rescales the target. For example, a scale
-			// of 1 becomes 1/0.8 = 1.25 at the low end or 1/1.5 ≈ 0.67 at the high end. target2
-			// keeps its prefab scale.
-			target1.transform.localScale = target1.transform.localScale /Random.Range(0.8f, 1.5f);
-			Debug.Log (target1.transform.localScale);
-			target2 = Instantiate(Resources.Load("targetC2"), new Vector3(Random.Range(-1.89f, 0.45f), Random.Range(-1.0f, -1.2f), 5.1f), Quaternion.Euler(0, 90, 90)) as GameObject;
-			target3 = Instantiate(Resources.Load("targetC3"), new Vector3(Random.Range(-1.89f, 0.45f), Random.Range(-0.4f, -0.1f), 5.1f), Quaternion.Euler(0, 90, 90)) as GameObject;
-			target3.transform.localScale = target3.transform.localScale /Random.Range(0.8f, 1.5f);
- 		}
-		if(GameManager.instance.Levels()=="2")
+			PlaceTargets("targetC", -2.5f, 0.45f, false);
+		}
+		if(level=="2")
 		{
-			transform.position = new Vector3(Random.Range(-3.1f, 0.45f),-0.8f, 5.1f);
-			// Same as level 3, except that target1's x range starts further left, at -3.1.
-			target1 = Instantiate(Resources.Load("targetC1"), new Vector3(Random.Range(-3.1f, -1.66f),Random.Range(-1.0f, -1.2f), 5.1f),Quaternion.Euler(0,90,90)) as GameObject;
-			target1.transform.localScale = target1.transform.localScale /Random.Range(0.8f, 1.5f);
-			Debug.Log (target1.transform.localScale);
-			target2 = Instantiate(Resources.Load("targetC2"), new Vector3(Random.Range(-1.89f, 0.45f), Random.Range(-1.0f, -1.2f), 5.1f),Quaternion.Euler(0,90,90)) as GameObject;
-			target3 = Instantiate(Resources.Load("targetC3"), new Vector3(Random.Range(-1.89f, 0.45f), Random.Range(-0.4f, -0.1f), 5.1f),Quaternion.Euler(0,90,90)) as GameObject;
-			target3.transform.localScale = target3.transform.localScale /Random.Range(0.8f, 1.5f);
+			PlaceTargets("targetC", -3.1f, 0.45f, false);
 		}
-		if(GameManager.instance.Levels()=="4")
+		if(level=="4")
 		{
-			transform.position = new Vector3(Random.Range(-3.1f, 0.45f), -0.8f, 5.1f);
-			target1 = Instantiate(Resources.Load("targetP1"), new Vector3(Random.Range(-2.5f, -1.66f), Random.Range(-1.0f, -1.2f), 5.1f), Quaternion.Euler(0, 90, 90)) as GameObject;
-			// Level 4 sets absolute scales for target1 and target3 instead of dividing by a random
-			// factor.
-			target1.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-			Debug.Log (target1.transform.localScale);
-			// The right x limit for target2 and target3 here is 0.35 rather than 0.45.
-			target2 = Instantiate(Resources.Load("targetP2"), new Vector3(Random.Range(-1.89f, 0.35f), Random.Range(-1.0f, -1.2f), 5.1f), Quaternion.Euler(0, 90, 90)) as GameObject;
-			target3 = Instantiate(Resources.Load("targetP3"), new Vector3(Random.Range(-1.89f, 0.35f), Random.Range(-0.4f, -0.1f), 5.1f), Quaternion.Euler(0, 90, 90)) as GameObject;
-			target3.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+			PlaceTargets("targetP", -2.5f, 0.35f, true);
 		}
-		if(GameManager.instance.Levels()=="5")
+		if(level=="5")
 		{
-			transform.position = new Vector3(Random.Range(-3.1f, 0.45f), -0.8f, 5.1f);
-			target1 = Instantiate(Resources.Load("targetC1"), new Vector3(Random.Range(-2.5f, -1.66f), Random.Range(-1.0f, -1.2f), 5.1f), Quaternion.Euler(0, 90, 90)) as GameObject;
-			target1.transform.localScale = target1.transform.localScale / Random.Range(0.8f, 1.5f);
-			Debug.Log (target1.transform.localScale);
-			target2 = Instantiate(Resources.Load("targetC2"), new Vector3(Random.Range(-1.89f, 0.35f), Random.Range(-1.0f, -1.2f), 5.1f), Quaternion.Euler(0, 90, 90)) as GameObject;
-			target3 = Instantiate(Resources.Load("targetC3"), new Vector3(Random.Range(-1.89f, 0.35f), Random.Range(-0.4f, -0.1f), 5.1f), Quaternion.Euler(0, 90, 90)) as GameObject;
-			target3.transform.localScale = target3.transform.localScale /Random.Range(0.8f, 1.5f);
+			PlaceTargets("targetC", -2.5f, 0.35f, false);
 		}
-		if(GameManager.instance.Levels()=="timeAttack")
+		if(level=="timeAttack")
 		{
-			transform.position = new Vector3(Random.Range(-3.1f, 0.45f), -0.8f, 5.1f);
-			// The timeAttack placement uses the same ranges as level 2.
-			target1 = Instantiate(Resources.Load("targetC1"), new Vector3(Random.Range(-3.1f, -1.66f), Random.Range(-1.0f, -1.2f), 5.1f), Quaternion.Euler(0, 90, 90)) as GameObject;
-			target1.transform.localScale = target1.transform.localScale / Random.Range(0.8f, 1.5f);
-			Debug.Log (target1.transform.localScale);
-			target2 = Instantiate(Resources.Load("targetC2"), new Vector3(Random.Range(-1.89f, 0.45f), Random.Range(-1.0f, -1.2f), 5.1f), Quaternion.Euler(0, 90, 90)) as GameObject;
-			target3 = Instantiate(Resources.Load("targetC3"), new Vector3(Random.Range(-1.89f, 0.45f), Random.Range(-0.4f, -0.1f), 5.1f), Quaternion.Euler(0, 90, 90)) as GameObject;
-			target3.transform.localScale = target3.transform.localScale / Random.Range(0.8f, 1.5f);
+			PlaceTargets("targetC", -3.1f, 0.45f, false);
 		}
 	}
 	
@@ -158,4 +120,51 @@
 			t1.transform.Translate (Vector3.forward * Time.deltaTime * speedt2);
 		}
 	}
+
+	/// <summary>
+	/// Moves this object to a random x on its fixed row and spawns target1 to target3 from the
+	/// prefabs prefix + "1" to prefix + "3". target1Left is the left end of target1's x range,
+	/// which always ends at -1.66. rightX is the right end of target2's and target3's x range,
+	/// which always starts at -1.89. With fixedScales, target1 and target3 get the absolute scales
+	/// 1.3 and 0.9. Otherwise each is divided by a random factor. target2 always keeps its prefab
+	/// scale. The random draws happen in the same order for every level.
+	/// </summary>
+	void PlaceTargets(string prefix, float target1Left, float rightX, bool fixedScales)
+	{
+		// Only x is random. The fixed y and z keep this object on the same row each time.
+		transform.position = new Vector3(Random.Range(-3.1f, 0.45f), -0.8f, 5.1f);
+		target1 = SpawnTarget(prefix + "1", target1Left, -1.66f, -1.0f, -1.2f);
+		if(fixedScales)
+		{
+			target1.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		}
+		else
+		{
+			// Dividing by a random factor in [0.8, 1.5] rescales the target. For example, a scale
+			// of 1 becomes 1/0.8 = 1.25 at the low end or 1/1.5 ≈ 0.67 at the high end.
+			target1.transform.localScale = target1.transform.localScale /Random.Range(0.8f, 1.5f);
+		}
+		Debug.Log (target1.transform.localScale);
+		target2 = SpawnTarget(prefix + "2", -1.89f, rightX, -1.0f, -1.2f);
+		target3 = SpawnTarget(prefix + "3", -1.89f, rightX, -0.4f, -0.1f);
+		if(fixedScales)
+		{
+			target3.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+		}
+		else
+		{
+			target3.transform.localScale = target3.transform.localScale /Random.Range(0.8f, 1.5f);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one target prefab from Resources at a random x between minX and maxX and a
+	/// random y between y1 and y2, on the z = 5.1 plane. x is drawn before y.
+	/// </summary>
+	GameObject SpawnTarget(string prefab, float minX, float maxX, float y1, float y2)
+	{
+		// Quaternion.Euler(0, 90, 90) turns the target so its local forward axis points along
+		// world +x. That is what lets AnimateTarget move it sideways with Vector3.forward.
+		return Instantiate(Resources.Load(prefab), new Vector3(Random.Range(minX, maxX), Random.Range(y1, y2), 5.1f), Quaternion.Euler(0, 90, 90)) as GameObject;
+	}
 }
